The TCP transport has two copies of the code that takes a connected socket and makes it usable, one for client mode and one for server mode, and they have drifted apart. The server copy publishes the socket, stream, connected flag and wake-up signal under the lock that Close uses. The client copy does this outside the lock and never records its socket, so Close handles the two modes differently. Both modes should go through one path, with the same locking and the same socket bookkeeping, so teardown is consistent and the logic lives in one place.

The transport has two ways to get a connection, and each ends by doing the same four things. In server mode, Listen accepts a socket on a pool thread. Then, inside lock (m_Lock), it stores the socket in m_Socket, wraps it in a new NetworkStream, sets m_Connected and signals m_ConnectionEstablished. In client mode, ClientConnect builds a TcpClient from m_Ip and m_Port, wraps m_TcpClient.Client in a NetworkStream, sets m_Connected and signals the event. It does all of this without taking the lock and without assigning m_Socket.

These are the same step written twice, and the copies disagree in two ways that matter. The comment in Listen gives the reason for the lock: Close takes m_Lock, so it should see all of the connection state or none of it. The client copy breaks that promise. A Close running on another thread can land between the stream assignment and the flag. The other gap is m_Socket. Close only shuts down and closes the socket when m_Socket is non-null, so in client mode that block never runs. Teardown then depends entirely on m_TcpClient.Close. The field's own doc comment calls it "the current TCP/IP socket that is open", and in client mode that is simply not true today.

I want one private method that takes a connected Socket and publishes it. Under m_Lock it assigns m_Socket, creates m_NetworkStream over it, sets m_Connected to true and calls Set on m_ConnectionEstablished. Listen calls it with the accepted socket. ClientConnect calls it with m_TcpClient.Client. The comment about publishing under Close's lock moves into that method, where it now holds for both modes.

I also looked at the other way round: keep the lock block in Listen and just wrap the client lines in a lock. That fixes the locking, but it leaves two copies that can drift again, and it still leaves m_Socket empty in client mode. A single helper fixes both problems, and the code gets shorter instead of longer. Storing the TcpClient inside the helper doesn't fit, because only client mode has one. So m_TcpClient stays assigned in ClientConnect, before the call, exactly as it is now.

The caller-visible effect is in Close for client mode. m_Socket now holds the client's socket, so Close calls Shutdown(SocketShutdown.Both) and Close on it before it reaches m_TcpClient.Close. TcpClient.Close probably already shuts down and closes its own socket, so the connection ends the same way. The order simply matches server mode now. If the peer has already dropped the link, Shutdown throws a SocketException. That is already caught, and the rest of Close still runs. When TcpClient.Close then meets an already closed socket, it should not throw. If it did, the outer catch in Close swallows it, as it does today.

Here is a concrete case. A client Open reaches a listening peer. Today m_Socket is still null afterwards, m_NetworkStream wraps the client socket, and m_Connected is true. Close skips the socket block, closes and nulls m_TcpClient, then closes the stream. With the change, the same Open leaves m_Socket pointing at the client's socket. Close shuts that socket down and closes it, then closes and nulls m_TcpClient, then closes the stream. IsOpen, TransportStream and WaitForConnection return the same values in both versions.

A second case is switching modes through the Connection setter. Suppose the transport runs as a server, accepts a socket, is closed, and is then reopened as a client. Today m_Socket still points at the old accepted socket. Every later Close tries to shut it down again and swallows the ObjectDisposedException. With the change, the client Open replaces m_Socket with the live client socket, so Close acts on the connection that is actually open. Repeated Close calls still reach an already closed socket and stream. The comment next to m_TcpClient = null already says so, and that stays true.

The helper takes the lock itself, and ClientConnect does not hold it at the point of the call, so no lock is nested. The blocking connect in the TcpClient constructor stays outside the lock, which is what I want. Holding m_Lock for the whole DNS lookup and connect would make a concurrent Close wait that long. Listen likewise keeps AcceptSocket outside the lock.

The failure paths stay as they are. If the TcpClient constructor throws, the helper is never reached. ClientConnect logs, returns false and leaves the event unsignalled, and the comment about waiters staying blocked until Close moves down to sit above the call. If new NetworkStream throws inside the helper, the exception leaves the lock and reaches the existing catch in each caller. m_Socket may already hold the socket at that point. Close will then shut it down, which is the right thing to do with a socket that was connected but never published.

One race is still there, and I am leaving it alone on purpose because it is not about duplication. Close can run before a connection is published. It clears m_Connected and signals the event, and then a late publish sets m_Connected back to true. Server mode has always had this, and client mode now behaves the same way. Fixing it would change the meaning of Close, and that belongs in its own task.

Besides the new method and its two callers, a few comments need touching. The doc comment on m_Socket should say the socket comes from the listener in server mode and from the TCP client in client mode. The comment in ClientConnect saying Close disposes the stream "separately from the TcpClient" becomes misleading, so it goes. Close gets a short note that m_Socket is set in both modes, and another at m_TcpClient.Close saying that its socket has already been closed above.

A test should open a client transport against a local listener, check that IsOpen is true and that TransportStream can write, then call Close. After that, IsOpen should be false and writes to the stream should fail. The same sequence should run in server mode, with WaitForConnection returning once a peer connects. A third case should call Close twice in client mode and expect no exception. A fourth should run one transport instance as a server, then switch it to client mode and open it again, confirming that Close tears down the client connection without errors.

@@ -27,7 +27,8 @@
         /// </summary>
         private TcpListener         m_Listener;
         /// <summary>
-        /// The current TCP/IP socket that is open.
+        /// The current TCP/IP socket that is open, accepted by the listener in server mode
+        /// or owned by the TCP client in client mode.
         /// </summary>
         private Socket              m_Socket;
         /// <summary>
@@ -185,15 +186,7 @@
                 // AcceptSocket blocks the pool thread until one client connects; only that one
                 // connection is accepted, and the listener is not stopped here.
                 Socket s = m_Listener.AcceptSocket();
-                // The socket, stream and flag are published under the same lock Close takes, so
-                // Close sees either all of them or none.
-                lock (m_Lock)
-                {
-                    m_Socket = s;
-                    m_NetworkStream = new NetworkStream(m_Socket);
-                    m_Connected = true;
-                    m_ConnectionEstablished.Set();
-                }
+                AttachSocket(s);
             }
             catch (Exception e)
             {
@@ -213,13 +206,9 @@
                 // This constructor resolves the host and connects synchronously, so the call
                 // blocks until it connects or fails.
                 m_TcpClient = new TcpClient(m_Ip, m_Port);
-                // The stream wraps the client's socket; Close disposes it separately from the
-                // TcpClient.
-                m_NetworkStream = new NetworkStream(m_TcpClient.Client);
-                m_Connected = true;
                 // Set is skipped when the connect fails, so a failed client Open leaves waiters
                 // blocked until Close.
-                m_ConnectionEstablished.Set();
+                AttachSocket(m_TcpClient.Client);
             }
             catch (Exception e)
             {
@@ -227,6 +216,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Publishes a connected socket for either transport mode: wraps it in the transport
+        /// stream, marks the link as connected and releases threads in WaitForConnection.
+        /// </summary>
+        /// <param name="socket">The connected socket, accepted by the listener or owned by the TCP client.</param>
+        private void AttachSocket(Socket socket)
+        {
+            // The socket, stream and flag are published under the same lock Close takes, so
+            // Close sees either all of them or none, in server and client mode alike.
+            lock (m_Lock)
+            {
+                m_Socket = socket;
+                // The stream does not own the socket; Close shuts the socket down and closes
+                // it itself.
+                m_NetworkStream = new NetworkStream(m_Socket);
+                m_Connected = true;
+                m_ConnectionEstablished.Set();
+            }
         }
 
         /// <summary>
@@ -264,6 +273,8 @@
                     m_ConnectionEstablished.Set();
                     try
                     {
+                        // m_Socket is set in both modes, so the client's socket is shut down
+                        // here just like an accepted server socket.
                         if (m_Socket != null)
                         {
                             m_Socket.Shutdown(SocketShutdown.Both);
@@ -276,6 +287,8 @@
                     catch (SocketException) { }
                     if (m_TcpClient != null)
                     {
+                        // The client's socket was already closed above through m_Socket; this
+                        // releases the client object itself.
                         m_TcpClient.Close();
                         // Only the client is set to null; the stream, socket and listener keep
                         // their references and are closed again on the next Close.
